A profile node's section levels can be shifted after they are first worked out, yet nothing in the drawing data says how much ground is then left above the pipe. The depths held on the pipe node do not follow such a shift, so they cannot be trusted for this.

Let each node give its cover under the design ground, on the arriving side and on its own side, always from the current levels. Also let a pipe run list, in order, the nodes with less cover than a given minimum. Overhead sections must not be reported. Existing levels and results stay unchanged.

ReCalcSectionLevel passes dh1 to Sec1 and dh2 to Sec2 and does nothing else. As the header comment says, such a shift moves the four elevations of a record together by one offset. The h1 and h2 on the shared Node take no part in it, so once a section has been moved they describe the old position. Anyone who wants to know whether the pipe is still buried deeply enough has to rebuild that figure from the levels by hand.

The missing piece is the top of the section. SectionInfo has a BottomLevel that can be read and set, plus the other elevations, but no level for the upper edge. The record does carry Dw, so the top is simply BottomLevel plus Dw. I derive it on each read instead of storing a fifth elevation. A stored value would have to be shifted alongside the other four, and it would go stale the first time somebody forgot. Building on BottomLevel also means the top uses whichever level that property picks as the bottom for the section's type.

With the top available, cover is DesignGroundLevel minus that top, once for each side of the node. I keep the two sides apart because dh1 and dh2 may differ, so one figure per node would hide a step between them. The design ground is the reference I want, since the check concerns the finished surface, and I say so in the member comments. The alternative of writing new values into h1 and h2 during a shift looks tempting, but the Node is shared, and changing its depths there would affect code that today sees them untouched by this method.

Take a node with design ground 100, a bottom of 98.0 and a Dw of 0.5 on both sides. The top comes out at 98.5 and the cover at 1.5. If ReCalcSectionLevel is called with 0.7 and 0, the arriving side's bottom rises to 98.7 and its top to 99.2, leaving 0.8 of cover, while the other side stays at 1.5. Today the same call moves the levels and offers no cover figure at all. Afterwards the node reports 0.8 and 1.5, and a minimum of 1.0 picks it out because of the arriving side alone.

The BottomLevel setter needs no special handling. Setting a bottom of 98.0 to 97.5 goes through ReCalcLevel, so with a Dw of 0.5 the top drops from 98.5 to 98.0, and the cover under a ground of 100 grows from 1.5 to 2.0.

Two cases need care in the comparison. An overhead section lies above the ground, so its cover is normally negative and it would fail every sensible minimum; I leave out any side for which IsJK is true, while the other side of the same node is still judged. The second is rounding. The levels are sums of doubles, and a pipe laid exactly at the minimum could come out a hair below it and be reported for no reason. I therefore lower the limit by 1e-6 in the levels' own unit, which is far too small to matter on a drawing.

The run-level query belongs on ZDPipe, which already holds zdNodes. It filters that list and returns a new one, so the order is kept and an empty run gives an empty list. The nodes must have been through the section calculation first, because both records are read; the drawing code already does that for each node before it works with the levels. The end nodes are judged on both of their records like every other node, which at worst reports an end too readily and never misses a shallow one.

Nothing existing changes its value or signature, so the gradients the drawing takes from BottomLevel stay as they are. Tests should pin the 1.5 figure, the 0.8 and 1.5 pair after an uneven shift, and a node exactly at the minimum that is not listed. They should also cover a node overhead on both sides that is skipped, and one overhead on a single side whose buried side is too shallow and which is therefore still listed.

@@ -5,7 +5,9 @@
  * CalcSectionLevel_0910 must run before Dw, ReCalcSectionLevel or any read of Sec1 or Sec2,
  * because those methods create both records; they may also write h1 and h2 back onto the shared
  * Node. ReCalcLevel and the BottomLevel setter shift a SectionInfo's four elevations together by
- * one offset. ZDPipe gathers the nodes and ground-level series, while crossings, branches and
+ * one offset. The cover depths of a ZDNode are derived from those elevations on every read, so they
+ * follow such a shift, while h1 and h2 on the Node do not. ZDPipe gathers the nodes and
+ * ground-level series and can list the nodes with too little cover, while crossings, branches and
  * legend state sit in separate records.
  */
 using System;
@@ -262,6 +264,34 @@
             this.Sec1.ReCalcLevel(dh1);
             this.Sec2.ReCalcLevel(dh2);
         }
+
+        /// <summary>
+        /// Cover over the arriving section: design ground level minus the top of Sec1.
+        /// </summary>
+        public double CoverDepth1
+        {
+            get { return DesignGroundLevel - this.Sec1.TopLevel; }
+        }
+        /// <summary>
+        /// Cover over the node's own section: design ground level minus the top of Sec2.
+        /// </summary>
+        public double CoverDepth2
+        {
+            get { return DesignGroundLevel - this.Sec2.TopLevel; }
+        }
+
+        /// <summary>
+        /// True when either side has less cover than minCover, given in the unit of the levels.
+        /// Overhead sections have no cover to check and are left out.
+        /// </summary>
+        public bool IsCoverBelow(double minCover)
+        {
+            // The small slack keeps a section lying exactly at the minimum from failing through
+            // rounding.
+            double limit = minCover - 1e-6;
+            return (!this.Sec1.IsJK() && this.CoverDepth1 < limit)
+                || (!this.Sec2.IsJK() && this.CoverDepth2 < limit);
+        }
     }
     /// <summary>
     /// Elevations for one side of a node's section. Type decides which of them counts as the
@@ -288,6 +318,16 @@
                 // For example, setting a bottom of 98.0 to 97.5 shifts WorkLevel from 98.2 to
                 // 97.7.
                 this.ReCalcLevel(value - this.BottomLevel);
+            }
+        }
+        /// <summary>
+        /// Top of the section, Dw above BottomLevel. A bottom of 98.0 and a Dw of 0.5 give 98.5.
+        /// </summary>
+        public double TopLevel
+        {
+            get
+            {
+                return this.BottomLevel + this.Dw;
             }
         }
         public double WorkLevel { get; set; }
@@ -378,6 +418,15 @@
             CurrentGroundLevels = new List<double[]>();
             DesignGroundLevels = new List<double[]>();
         }
+
+        /// <summary>
+        /// Lists, in run order, the nodes with less cover than minCover on either side. The section
+        /// levels of every node must have been calculated before.
+        /// </summary>
+        public List<ZDNode> FindShallowNodes(double minCover)
+        {
+            return zdNodes.Where(node => node.IsCoverBelow(minCover)).ToList();
+        }
     }
 
     class ZDLegendInfo
